Soul mana decay in the soul drain and harbinger effects depends on how the simulation time is split into updates. Each update's decay is rounded down on its own, so with short steps or a low decay rate a soul can lose little or no mana over its whole flight. The step in which a soul arrives also applies no decay at all, so a soul whose mana should run out just before arriving is still consumed. A soul should lose exactly its decay rate times its travel time, and a harbinger's filling should follow from that.

Today every in-flight soul is handled inside the `foreach` over `activeSouls.ToArray()` in `UpdateEffect`. The loop lowers `moveRemaining` by the step. If the soul has arrived, it is removed and passed to `SoulConsumed`. Otherwise the loop subtracts `stat.soulManaDecayPerSecond * elapsedMilliseconds / 1000` from `currentManaValue` and drops the soul once that reaches zero or less. Two things in this are wrong.

The first is truncation. The division by 1000 is integer division, done separately for every step, and whatever falls below a whole unit is lost. With a decay rate of 30 per second and 33 ms steps, each step computes 990 / 1000 = 0. Over a 990 ms flight of 30 such steps the soul loses nothing, although it should lose 29 (29700 / 1000). In general the soul loses less the finer the steps are, so its value depends on how the update calls happen to be cut rather than on the stats. In a lockstep game that step size is probably fixed, but the stats then silently fail to mean what they say.

The second is the arrival step. `moveRemaining <= 0` is tested before any decay is applied, and the decay sits in the `else if`. The step in which the soul arrives therefore costs it nothing, even though most of that step was spent in flight. Take mana 5000, rate 1000 per second, duration 1000 and steps of 400. The present lines decay 400 at 400 ms and 400 at 800 ms, then consume the soul at 1200 ms with 4200. The true value at arrival is 5000 − 1000 = 4000.

Because of the same ordering, a soul whose mana would reach zero during its last stretch is consumed anyway with its positive, under-decayed value. The class comment on `SoulDrainRadiusEffect` says a soul whose mana runs out on the way is lost, and that is not what happens in that step.

For the truncation, I want to keep the sub-unit part of the decay instead of throwing it away each step. Each soul gets a carry field, `manaDecayRemainder`, holding thousandths of a unit not yet taken. Each step computes `rate * travelled + remainder`, subtracts the quotient by 1000 from `currentManaValue`, and keeps the modulo as the new remainder. For a constant rate this adds up to exactly `rate * total / 1000` however the flight is split. In the 30 × 33 ms example the soul ends with 471 and a remainder of 700, instead of 500.

The code also suggests another route: store the initial mana and the total time travelled, and recompute the value as `initial − rate * travelled / 1000` each step. That is exact too, but it applies a changed `stat` retroactively. `UnitBuilder` hands the effect a `SoulDrainStat` for the unit's level, and if that stat is ever swapped mid-flight, the recomputed value would jump. The carry approach matches today's behaviour of applying whatever rate is current to the time that follows. It needs one new field rather than two, and it leaves `currentManaValue` as the live value that the soul visualizer reads each frame and compares against its own captured starting value.

For the arrival step I clamp the time counted towards decay to the part of the step actually spent travelling. That is the smaller of the step and the `moveRemaining` before it is lowered. Then I apply the decay first and test emptiness before arrival. A soul that runs dry within its final stretch is now dropped, as the class comment promises. A soul that arrives with mana left is consumed with the correctly decayed value. In the 400 ms example the decayed amounts become 400, 400 and 200, and the soul arrives with 4000. I will touch up the class comment so it says plainly that running out in the arrival step also loses the soul.

The decay moves into a small private helper on `SoulDrainRadiusEffect`. It returns early for zero or negative travel, for example when `soulMoveDuration` is zero and the soul arrives on the next update with nothing travelled. This keeps the loop readable and keeps the remainder arithmetic in one place. `HarbingerSpawnAndDieEffect` inherits the loop and needs no change of its own: its `SoulConsumed` adds `soul.currentManaValue`, which is now the correctly decayed value.

Edge cases. `moveRemaining` still drops by the full step, so the visualizer's `moveRemaining / 1000f` and the arrival test behave as before. A new soul starts with a remainder of zero by default, so the spawning code needs no change, and `mana > 0` there still guarantees no soul starts empty. The product `soulManaDecayPerSecond * travelled` is at most rate times one step, no larger than before, so overflow is no more of a concern than it was. I don't expect a negative decay rate. If one appeared, C#'s truncating `/` and `%` still satisfy `quotient * 1000 + remainder == total`, so the bookkeeping stays consistent.

Callers will notice some differences. Souls now generally arrive carrying a little less mana than before. A harbinger's `accumulatedManaValue`, and with it the obelisk's fill ratio, grows slightly slower. Souls that run out in their arrival step no longer count. These are exactly the corrections being asked for. `ConsumableSoul` only gains a public field, so the existing uses of `currentManaValue`, `moveRemaining` and `startPosition` elsewhere compile and read the same things.

A test should drive one soul through a fixed flight with different step splits. One run uses many steps whose individual decay truncates to zero, another a single step, and the consumed mana must match `initial − rate * duration / 1000` in both. It should also cover the arrival-overshoot case above, expecting 4000 rather than 4200. Finally, a soul with just enough mana to run out in its last partial step must never reach `SoulConsumed`.

@@ -7,13 +7,16 @@
 {
 	/// <summary>
 	/// The soul a dying unit leaves, worth that unit's mana: it drifts to the unit gathering it for
-	/// moveRemaining ms and loses mana on the way.
+	/// moveRemaining ms and loses mana on the way. The decay is reckoned in thousandths of a unit of
+	/// mana; what has not yet made up a whole unit is kept in manaDecayRemainder, so the soul loses
+	/// the same mana however its flight is split into updates.
 	/// </summary>
 	public class ConsumableSoul
 	{
 		public long currentManaValue;
 		public long moveRemaining;
 		public Vector2Fixed startPosition;
+		public long manaDecayRemainder;
 	}
 
 	/// <summary>
@@ -42,7 +45,8 @@
 	/// <summary>
 	/// The unit's own effect: every other unit that dies within soulDrainRadius of it leaves a soul
 	/// that drifts to it (shown by the ConsumeSouls effect visualizer, told of each new soul with
-	/// -1). A soul whose mana runs out on the way is lost.
+	/// -1). A soul whose mana runs out on the way is lost, also when it runs out in the very step it
+	/// would have arrived in.
 	/// </summary>
 	public class SoulDrainRadiusEffect : IUnitEffect
 	{
@@ -61,12 +65,16 @@
 			}
 			visualizerCreated = true;
 			foreach (var soul in activeSouls.ToArray()) {
+				// Only the part of the step the soul spends on its way counts towards its decay.
+				long travelled = soul.moveRemaining < elapsedMilliseconds ? soul.moveRemaining : elapsedMilliseconds;
 				soul.moveRemaining -= elapsedMilliseconds;
-				if (soul.moveRemaining <= 0) {
+				DecaySoul(soul, travelled);
+				if (soul.currentManaValue <= 0) {
+					// Ran out on the way, even if it would have arrived in this step.
+					activeSouls.Remove(soul);
+				} else if (soul.moveRemaining <= 0) {
 					activeSouls.Remove(soul);
 					SoulConsumed(unit, soul);
-				} else if ((soul.currentManaValue -= stat.soulManaDecayPerSecond * elapsedMilliseconds / 1000) <= 0) {
-					activeSouls.Remove(soul);
 				}
 			}
 			if (!unit.Alive) {
@@ -98,6 +106,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes from the soul the mana it loses over the given ms of its flight, carrying the part
+		/// of a unit too small to take yet over to the next update.
+		/// </summary>
+		private void DecaySoul(ConsumableSoul soul, long travelledMilliseconds)
+		{
+			if (travelledMilliseconds <= 0) {
+				return;
+			}
+			long decay = stat.soulManaDecayPerSecond * travelledMilliseconds + soul.manaDecayRemainder;
+			soul.currentManaValue -= decay / 1000;
+			soul.manaDecayRemainder = decay % 1000;
+		}
+
 		public void EffectAdded(Unit unit)
 		{
 		}
